The plane control can only be driven with the mouse, apart from Esc and Delete. Selected items cannot be moved by a precise small step, the view cannot be scrolled or zoomed from the keyboard, and the arrow keys never reach the control at all because WinForms uses them for focus navigation.

Hosts should be able to opt in to keyboard operation:
- The arrow keys move the selection by a set pixel step, or scroll the view when nothing is selected.
- The plus and minus keys zoom exactly as the wheel does.

Existing hosts must keep today's behaviour unless they enable this.

Today the control's KeyDown handler knows four keys. Shift and Ctrl set the modifier flags. Escape clears the selection and records WorkType.Esc. Delete calls drawPlane.Del and records WorkType.Del. Everything else is ignored. Moving items needs a left-button drag that ends in drawPlane.Move. Panning needs the middle button, and zooming needs the wheel. There is no way to shift a selection by exactly one pixel, and no way to use the view without a wheel mouse.

The arrow keys have a further problem. For a UserControl they are normally treated as navigation keys and moved to the next control, so they never arrive at KeyDown. Adding cases to the switch would do nothing on its own. The control has to override IsInputKey and claim Left, Right, Up and Down. I mask keyData with Keys.KeyCode so a Shift+Arrow or Ctrl+Arrow combination is claimed as well.

Claiming the arrows changes how focus moves on any form hosting the control, so this cannot simply be switched on. The existing Esc, Del, Shift and Ctrl switches default to true, but they only add meaning to keys the control already receives. I will add KeyUse_Arrow and KeyUse_Zoom in the same style as the KeyUse_ properties, both defaulting to false. IsInputKey only claims the arrows while KeyUse_Arrow is on. With both switches off, the only visible additions are the four properties, and existing hosts behave as before. The constructor's summary says all keys are enabled except drawing, so it needs mending to mention these two. The file header, which lists what the control turns input into, also gets a sentence.

An arrow press with items selected and ModeUse_Move enabled should act like a tiny drag. The left MouseUp path for DrawingMode.Move converts a pixel offset with GetDrawVector2D and passes the result to drawPlane.Move. The nudge uses the same two calls, so direction and scale handling stay identical to a drag.

The pixel offset is the direction times a new KeyMoveStep, defaulting to 1. I write it into orgPosStart and orgPosEnd as a drag from the origin before converting. That way GetMoveFector, which recomputes GetDrawVector2D(orgPosStart, orgPosEnd), reports this step's vector to RaiseAnyEvent listeners, just as it does after a mouse move. beforeWork becomes WorkType.Move. No new WorkType value is needed, so listeners that switch on it still see familiar values.

Here is an example. At scale 2 with YDirection.Up and KeyMoveStep 1, pressing Up gives orgPosEnd (0,-1). GetDrawVector2D turns that into x = 0 and y = -1/2 = -0.5, then flips y for Up, giving 0.5. The item moves half a plane unit upward, which is upward on screen. With YDirection.Down the y stays -0.5, which is again upward on screen. Before this change the same press did nothing at all.

If nothing is selected, or moving is disabled, the arrows scroll the view instead. I copy the preconditions of the middle-button pan in MouseDown. The control must be in manual scale with ModeUse_Pan on. With AutoScroll a scroll bar must be showing; without it the paper must be taller or wider than the control. The keyboard then cannot scroll content the mouse could not.

The step is a new KeyPanStep, defaulting to 20 pixels. Its direction follows scroll-bar convention: Right reveals content further right, so the content moves left. With AutoScroll, I negate the non-positive getter value and add the step, as the mouse pan does. Without AutoScroll, I set paperPosition to paperRect's corner minus the step. I then run SetPaperRectSizeAndLocation and SetDrawRectSizeAndLocation so the existing clamping keeps the paper from leaving a gap.

For example, take control width 500, paper width 800 and paperRect.X of -100. Pressing Right gives paperPosition.X -120. Since 500 + 120 = 620 is not greater than 800, it stays at -120. At X = -300 the same press gives -320. Now 820 > 800, so the clamp puts it back at 500 - 800 = -300. On an axis where the paper fits, the layout pass recentres the paper as it does today. beforeWork becomes WorkType.Pan, matching the middle-button release.

Plus and minus should zoom with exactly the wheel's rules: the 1.25 and 0.8 factors, the 200000-pixel ceiling, the 20-pixel floor that excludes MarginsPixel, the manual-scale restriction, the wheelZoom flag that blocks zoom during a middle-button pan, and PaperLocationSetting keeping the anchored plane point in place. Copying that body would give two versions to keep in step. Calling the wheel handler with a made-up MouseEventArgs would hide the intent. I will move the body of PlaneDrawControl_MouseWheel into a private ZoomAtPoint(Point, bool) and call it from both places.

The wheel handler keeps its ModeUse_WheelZoom check and passes e.Delta > 0. A zero delta still falls into the zoom-out branch, as it does today. The order in which mousePlanePoint is computed relative to the early returns is unchanged. The wheel comment about the factors and limits moves with the code, reworded from notches to steps.

For the zoom keys, the anchor is the mouse pointer when it lies inside the client rectangle. This is found with PointToClient(Control.MousePosition), so keyboard zoom feels like wheel zoom. Otherwise the anchor is the centre of the client area. I accept Keys.Add and Keys.Oemplus for zoom in, and Keys.Subtract and Keys.OemMinus for zoom out. KeyUse_Zoom gates them all.

Both keyboard paths return early unless drawMode is Normal. During a box select, a drag move with trackPlane ghosts, or a pan, a nudge or zoom would move things under the ongoing operation, and MouseUp would then apply a stale vector. The nudge also returns when ScaleX or ScaleY is zero or less, which happens in auto scale with no room. Otherwise GetDrawVector2D would divide by zero and pass an infinite vector to drawPlane.Move. The step setters clamp values below 1 to 1, so a zero or negative step cannot turn a press into nothing or into a reversed move. Ctrl and Shift have no extra meaning for these keys. In particular, Ctrl+Arrow does not copy, because repeated presses would pile up copies.

Tests should pin the following:
- With the switches off, IsInputKey still returns false for Keys.Left and the arrows do nothing.
- With KeyUse_Arrow on and a selected item at scale 2, Y up, one Up press moves it by +0.5 in y. GetMoveFector returns the same vector, and GetBeforeWork returns WorkType.Move.
- With nothing selected and an oversized paper, Right moves paperRect left by KeyPanStep until it reaches the clamp.
- A plus key press multiplies GetScale by 1.25 in manual scale and does nothing in auto scale.
- The existing wheel assertion that one notch up gives scale × 1.25 must still hold after the refactor.

@@ -1,6 +1,8 @@
 /*
  * A WinForms user control that shows a Plane and turns mouse and key input into point selection,
- * box selection, dragging to move or copy, middle-button panning and wheel zoom. Every paint first
+ * box selection, dragging to move or copy, middle-button panning and wheel zoom. When enabled, the
+ * arrow keys nudge the selection or, with nothing selected, scroll the view, and the plus and minus
+ * keys zoom the same way the wheel does. Every paint first
  * recomputes paperRect (the paper area) from the scale mode and the scroll state, then drawRect
  * (where the plane is drawn). It then paints the paper surround and shadow, the plane and any
  * overlay. MouseDown picks a drawMode, MouseMove acts on it, and a left or middle MouseUp finishes
@@ -86,6 +88,10 @@
 		private bool							keyUseDel;				// Del キー使用？
 		private bool							keyUseShift;			// Shift キー使用？
 		private bool							keyUseCtrl;				// Ctrl キー使用？
+		private bool							keyUseArrow;			// 矢印キー使用？
+		private bool							keyUseZoom;				// +/- キーによる拡大縮小使用？
+		private int								keyMoveStep;			// 矢印キーによる図形移動量（ピクセル）
+		private int								keyPanStep;				// 矢印キーによるパン量（ピクセル）
 		
 		private bool							modeUseWheelZoom;	// マウスホイールによる図面の拡大縮小使用？
 		private bool							modeUsePan;				// パン使用？
@@ -100,8 +106,10 @@
 		#region DefaultValueCreate
 		/// <summary>
 		/// Default setup: manual scale, double buffering on, all keys and interaction modes enabled
-		/// except drawing. Both planes start empty with zero size, scale 1.0, X to the right and Y
-		/// downward.
+		/// except drawing and the arrow and zoom keys, which stay off so that hosts keep arrow-key
+		/// focus movement unless they opt in. Keyboard steps start at 1 pixel for nudging and 20
+		/// pixels for panning. Both planes start empty with zero size, scale 1.0, X to the right and
+		/// Y downward.
 		/// </summary>
 		public PlaneDrawControl()
 		{
@@ -117,6 +125,10 @@
 			this.keyUseEsc				= true;
 			this.keyUseShift			= true;
 			this.keyUseCtrl				= true;
+			this.keyUseArrow			= false;
+			this.keyUseZoom				= false;
+			this.keyMoveStep			= 1;
+			this.keyPanStep				= 20;
 			this.modeUseWheelZoom	= true;
 			this.modeUseDragSelect= true;
 			this.modeUseSelect		= true;
@@ -277,6 +289,42 @@
 			get {return this.keyUseCtrl;}
 			set {this.keyUseCtrl = value;}
 		}
+		/// <summary>
+		/// Enables the arrow keys. With a selection and moving enabled they move the selected
+		/// items by KeyMoveStep pixels per press; otherwise, in manual scale with panning enabled,
+		/// they scroll the view by KeyPanStep pixels. While enabled the control also claims the
+		/// arrow keys from focus navigation.
+		/// </summary>
+		public bool KeyUse_Arrow 
+		{
+			get {return this.keyUseArrow;}
+			set {this.keyUseArrow = value;}
+		}
+		/// <summary>
+		/// Enables zooming with the plus and minus keys of the main keyboard or the numeric
+		/// keypad. The same steps and limits as the wheel apply.
+		/// </summary>
+		public bool KeyUse_Zoom 
+		{
+			get {return this.keyUseZoom;}
+			set {this.keyUseZoom = value;}
+		}
+		/// <summary>
+		/// Pixels the selection moves per arrow key press. Values below 1 are stored as 1.
+		/// </summary>
+		public int KeyMoveStep 
+		{
+			get {return this.keyMoveStep;}
+			set {this.keyMoveStep = (value < 1) ? 1 : value;}
+		}
+		/// <summary>
+		/// Pixels the view scrolls per arrow key press. Values below 1 are stored as 1.
+		/// </summary>
+		public int KeyPanStep 
+		{
+			get {return this.keyPanStep;}
+			set {this.keyPanStep = (value < 1) ? 1 : value;}
+		}
 
 		public bool ModeUse_WheelZoom 
 		{
@@ -493,6 +541,116 @@
 		{
 			this.trackPlane.MoveVector = new BaseData.Vector2D(vector.x,vector.y);
 			this.trackPlane.ReSetting();
+		}
+
+		/// <summary>
+		/// Scales the plane by one zoom step around controlPoint, keeping the plane point under it
+		/// in place. Shared by the wheel and the zoom keys, so both honour the same limits: nothing
+		/// happens outside manual scale or while a middle-button pan holds wheelZoom off, zooming
+		/// in stops once the pixel size exceeds 200000, and zooming out stops once the content
+		/// without its pixel margins is under 20 pixels.
+		/// </summary>
+		private void ZoomAtPoint(Point controlPoint, bool zoomIn)
+		{
+			// The plane point under the cursor is taken before the scale changes, so
+			// PaperLocationSetting can keep it under the cursor afterwards.
+			BaseData.Point2D mousePlanePoint = GetDrawPoint2D(controlPoint.X,controlPoint.Y);		// マウスの指す位置を計算
+			if(this.wheelZoom == false)return;
+			if(this.scaleMode != ScaleType.ManualScale)return;
+
+			double tempScale = drawPlane.Scale;
+			Size drawSize = drawPlane.GetSize();
+			// One step in multiplies the scale by 1.25, and one step out by 0.8, so one step each
+			// way returns to the same scale (1.25 × 0.8 = 1).
+			if(zoomIn)
+			{
+				if(Math.Max(drawSize.Height,drawSize.Width) > 200000)
+				{
+					this.PaperLocationSetting(mousePlanePoint,controlPoint);
+					return;
+				}
+				tempScale = drawPlane.Scale * 1.25;
+			}
+			else
+			{
+				// フィットできるサイズなら最小限のMargine
+				int minMarginW = drawPlane.MarginsPixel.Left + drawPlane.MarginsPixel.Right;
+				int minMarginH = drawPlane.MarginsPixel.Top + drawPlane.MarginsPixel.Bottom;
+				if(Math.Max(drawSize.Height - minMarginH,drawSize.Width - minMarginW) < 20)
+					return;
+				tempScale = drawPlane.Scale * 0.8;
+			}
+
+			drawPlane.Scale = tempScale;
+			this.PaperLocationSetting(mousePlanePoint,controlPoint);		// これはサイズを小さくする場合にするとゴミが残る
+
+			this.SetPaperRectSizeAndLocation();			// 用紙枠の設定
+			this.SetDrawRectSizeAndLocation();			// 描画図面の枠サイズの設定
+			Draw();
+			this.beforeWork = WorkType.ScaleChange;
+		}
+
+		/// <summary>
+		/// +/- キーによる拡大縮小
+		/// </summary>
+		private void KeyZoom(bool zoomIn)
+		{
+			if(this.keyUseZoom == false)return;
+			if(this.drawMode != DrawingMode.Normal)return;		// ドラッグ中は処理しない
+			// Zoom about the mouse pointer when it is over the control, like the wheel; otherwise
+			// about the centre of the client area.
+			Point zoomPoint = this.PointToClient(Control.MousePosition);
+			if(!this.ClientRectangle.Contains(zoomPoint))
+				zoomPoint = new Point(this.ClientSize.Width/2,this.ClientSize.Height/2);
+			this.ZoomAtPoint(zoomPoint,zoomIn);
+		}
+
+		/// <summary>
+		/// 矢印キーによる図形移動、またはパン
+		/// </summary>
+		/// <param name="directionX">-1:左 0:なし 1:右</param>
+		/// <param name="directionY">-1:上 0:なし 1:下</param>
+		private void ArrowKeyOperation(int directionX, int directionY)
+		{
+			if(this.keyUseArrow == false)return;
+			if(this.drawMode != DrawingMode.Normal)return;		// ドラッグ中は処理しない
+
+			if(this.modeUseMove && this.drawPlane.SelectedList != null && this.drawPlane.SelectedList.Count > 0)
+			{
+				// A zero scale (auto scale without room) would give an infinite vector.
+				if(this.drawPlane.ScaleX <= 0 || this.drawPlane.ScaleY <= 0)return;
+				// Recorded like a drag from the origin, so GetMoveFector reports this step's
+				// vector in plane units, as it does after a mouse move.
+				this.orgPosStart = new Point(0,0);
+				this.orgPosEnd   = new Point(directionX * this.keyMoveStep, directionY * this.keyMoveStep);
+				BaseData.Vector2D moveVector = GetDrawVector2D(this.orgPosStart,this.orgPosEnd);		// 移動ベクトルを求める
+				this.drawPlane.Move(moveVector);
+				this.beforeWork = WorkType.Move;
+				Draw();
+				return;
+			}
+
+			// With nothing to move, the view scrolls under the same conditions as the
+			// middle-button pan. The content moves against the key, as with a scroll bar.
+			if(this.modeUsePan == false || this.scaleMode != ScaleType.ManualScale)return;
+			int stepX = directionX * this.keyPanStep;
+			int stepY = directionY * this.keyPanStep;
+			if(this.AutoScroll)
+			{
+				if(!(this.VScroll || this.HScroll))return;
+				// The getter gives non-positive values and the setter takes positive ones.
+				this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X + stepX, -this.AutoScrollPosition.Y + stepY);
+			}
+			else
+			{
+				if(this.paperRect.Height <= this.Height && this.paperRect.Width <= this.Width)return;
+				// The layout pass clamps the new origin so the paper leaves no gap.
+				this.paperPosition = new Point(this.paperRect.Left - stepX, this.paperRect.Top - stepY);
+				this.SetPaperRectSizeAndLocation();			// 用紙枠の設定
+				this.SetDrawRectSizeAndLocation();			// 描画図面の枠サイズの設定
+			}
+			Draw();
+			this.beforeWork = WorkType.Pan;
 		}
 
 		/// <summary>
@@ -827,44 +985,8 @@
 		{
 			if(this.modeUseWheelZoom == true)
 			{
-				// The plane point under the cursor is taken before the scale changes, so
-				// PaperLocationSetting can keep it under the cursor afterwards.
-				BaseData.Point2D mousePlanePoint = GetDrawPoint2D(e.X,e.Y);		// マウスの指す位置を計算
-				if(this.wheelZoom == false)return;
-				if(this.scaleMode != ScaleType.ManualScale)return;
-
-				double tempScale = drawPlane.Scale;
-				Size drawSize = drawPlane.GetSize();
-				// A wheel notch up multiplies the scale by 1.25, and a notch down by 0.8, so one
-				// notch each way returns to the same scale (1.25 × 0.8 = 1). Zooming in stops once
-				// the pixel size exceeds 200000, and zooming out stops once the content without
-				// its pixel margins is under 20 pixels.
-				if(e.Delta > 0)
-				{
-					if(Math.Max(drawSize.Height,drawSize.Width) > 200000)
-					{
-						this.PaperLocationSetting(mousePlanePoint,new Point(e.X,e.Y));
-						return;
-					}
-					tempScale = drawPlane.Scale * 1.25;
-				}
-				else
-				{
-					// フィットできるサイズなら最小限のMargine
-					int minMarginW = drawPlane.MarginsPixel.Left + drawPlane.MarginsPixel.Right;
-					int minMarginH = drawPlane.MarginsPixel.Top + drawPlane.MarginsPixel.Bottom;
-					if(Math.Max(drawSize.Height - minMarginH,drawSize.Width - minMarginW) < 20)
-						return;
-					tempScale = drawPlane.Scale * 0.8;
-				}
-
-				drawPlane.Scale = tempScale;
-				this.PaperLocationSetting(mousePlanePoint,new Point(e.X,e.Y));		// これはサイズを小さくする場合にするとゴミが残る
-
-				this.SetPaperRectSizeAndLocation();			// 用紙枠の設定
-				this.SetDrawRectSizeAndLocation();			// 描画図面の枠サイズの設定
-				Draw();
-				this.beforeWork = WorkType.ScaleChange;
+				// A notch up zooms in; a notch down (or a zero delta) zooms out.
+				this.ZoomAtPoint(new Point(e.X,e.Y), e.Delta > 0);
 			}
 		}
 		/// <summary>
@@ -898,6 +1020,27 @@
 						this.beforeWork = WorkType.Del;
 					}
 					break;
+				// The arrow keys arrive here only while KeyUse_Arrow is on (see IsInputKey).
+				case System.Windows.Forms.Keys.Left :	   // 左矢印キー
+					this.ArrowKeyOperation(-1, 0);
+					break;
+				case System.Windows.Forms.Keys.Right :	   // 右矢印キー
+					this.ArrowKeyOperation( 1, 0);
+					break;
+				case System.Windows.Forms.Keys.Up :	   // 上矢印キー
+					this.ArrowKeyOperation( 0,-1);
+					break;
+				case System.Windows.Forms.Keys.Down :	   // 下矢印キー
+					this.ArrowKeyOperation( 0, 1);
+					break;
+				case System.Windows.Forms.Keys.Add :	   // テンキー +
+				case System.Windows.Forms.Keys.Oemplus :	   // + キー
+					this.KeyZoom(true);
+					break;
+				case System.Windows.Forms.Keys.Subtract :	   // テンキー -
+				case System.Windows.Forms.Keys.OemMinus :	   // - キー
+					this.KeyZoom(false);
+					break;
 			}
 		}
 		/// <summary>
@@ -917,6 +1060,27 @@
 			// Any key release restores the default cursor, which also removes the drag-copy cursor
 			// set while Ctrl is held.
 			this.Cursor = System.Windows.Forms.Cursors.Default;
+		}
+
+		/// <summary>
+		/// 矢印キーを入力キーとして扱う
+		/// </summary>
+		protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
+		{
+			// Arrow keys normally move focus between controls and never reach KeyDown. They are
+			// claimed only while KeyUse_Arrow is on, with or without modifiers.
+			if(this.keyUseArrow)
+			{
+				switch(keyData & System.Windows.Forms.Keys.KeyCode)
+				{
+					case System.Windows.Forms.Keys.Left :
+					case System.Windows.Forms.Keys.Right :
+					case System.Windows.Forms.Keys.Up :
+					case System.Windows.Forms.Keys.Down :
+						return true;
+				}
+			}
+			return base.IsInputKey(keyData);
 		}
 
 		#endregion コントロールに対する操作
